Each entry of the saved project has its name typed twice, once where the project is written and once where it is read back. If the two spellings drift apart, nothing fails: the setting just keeps its current values on load, and the user loses data without a message. Each name shared by saving and loading should be stated only once, and the handling of the user geosynthetic file list should sit in its own read and save steps, as the stages already do. Saved files, load results and import behaviour must stay exactly as they are.

The save side and the read side of the project entry are joined only by string literals. SaveNonGeometricData creates elements called "AnalysisSettings", "SurfaceOptions", "GroundwaterSettings" and so on, and ReadNonGeometricData asks for the same words, typed a second time. The compiler has no idea that the two belong together, and the comments do the work instead: one at the head of the file warns that renaming an element on one side needs the same change on the other, and another repeats the warning right above the settings reads.

What makes this worth fixing is how the mistake shows up, or rather that it doesn't. The comment above the settings reads says that a name which fails to match leaves the setting silently at its current values. So a typo in one literal still compiles, still saves and still loads. The only sign is a project that comes back with different analysis options from the ones the user stored, and that is easy to miss.

Take the function library as an example. Today both sides say "FunctionLibrary", so the element that is written is the one found on load. If someone tidies the writer to "Functions" and forgets the reader, the lookup for "FunctionLibrary" finds nothing and the library in the project stays as it was. With FUNCTION_LIBRARY_ELEMENT used on both sides, a change of value moves writer and reader together, and a misspelt identifier stops the build.

I therefore want one private constant for every name that is both written and read: the stages, the last save time, the property library, the ten settings blocks, the geosynthetic file list and the path inside each of its entries. That makes fifteen constants at the top of the class. The values are the literals as they stand now, character for character, because they are part of the stored format and existing files depend on them.

StageCount and PropertyCount stay as plain literals. They are written next to the stages and the property library, but ReadNonGeometricData takes the stages and the properties from their own elements and not from these counts. The list of constants means "names that both directions must agree on", and putting write-only names in it would blur that. The "File" name of each geosynthetic child stays a literal for the same reason: the reader walks all children of the list element and never asks for them by name.

I did consider going further and driving both directions from one table of name, type and settings object, so that the ten parallel lines collapse into a loop. It is tempting, but the write side calls toXML on each concrete settings class and passes a specific typeof along with it, while the read side hands the objects to readIfPresent. A shared loop would need a common type offering both calls, which I would have to check first, and it would hide which type goes with which element. Constants remove the fragile duplication and leave each line readable.

Putting the names in PersisterConstants, next to the version labels, is the other obvious home. I prefer to keep them private here. The element names matter to this class's own pair of methods, and making them visible elsewhere would invite other code to depend on them. It is also less disruptive: nothing outside the class has to change.

The geosynthetic file list is the one entry whose handling is written out in the middle of both methods. The stages and the property library already go through ReadStages, ReadPropertyLibrary, SaveStages and SavePropertyLibrary, so the top-level methods read as a sequence of entries until the last one, where a null check, a clear and a loop suddenly appear. I move that work into ReadGeosyntheticFiles and SaveGeosyntheticFiles, with the same division of labour: the caller supplies the element, the helper walks or fills it.

The reading rules for that list need care, because there are two different kinds of "empty". Suppose the project already holds one path. If the file has no UserDefinedGeosyntheticFiles element, the present code skips the block and the list keeps its one path; the new helper returns at once on a null element, with the same result. If the element exists but has no children, the present code clears the list and adds nothing, so it ends with zero paths; the helper clears and loops in the same order and also ends with zero.

Import must not change either. The early return for isImport sits above the settings reads, and the call to ReadGeosyntheticFiles takes the place of the inline block below them, so an import still leaves the receiving project's settings and file list alone. The property library is still read before that return, and the stages still only when isImport is false.

On the write side the order of the entries is kept: stage count, last save time, stages, property count, property library, the ten settings in their present sequence, then the geosynthetic files. Each element keeps the type it is created with today, including List<string> for the file list and string for each File child. The missing null check on settings objects also stays as the comment describes it, so a null settings object still throws when saving.

Two comments become false and have to be corrected along with the code. The one at the head of the file tells the next maintainer to change both sides by hand, which no longer applies, and the one above the settings reads says the names must match the ones the writer uses. The new wording should still carry the part that remains true: a value can't be changed freely, because files that are already saved contain the old name and would lose that entry on read. The constants make the two directions agree with each other; they do nothing for compatibility with older files.

Nothing public is added, and the signatures of ReadNonGeometricData and SaveNonGeometricData stay as they are, so callers should notice nothing. The two helpers and the constants are private, which also means subclasses gain nothing they could come to rely on.

A test should pin the stored names themselves, not just a round trip. A round trip would still pass if a constant's value were altered, since both sides would move together, and that is exactly the mistake left open afterwards. So I would check that a saved project contains elements with the literal names "Stages", "PropertyLibrary", "AnalysisSettings" and the rest, and next to that the two file-list cases above, a missing element and an empty one, plus an import that leaves the list untouched.

@@ -2,8 +2,9 @@
  * Moves the non-geometric state of a SlideProject into and out of an XObjectElement tree, and
  * writes the engine's compute file. SaveNonGeometricData stamps version metadata into the
  * document, then adds the stages, the property library and each settings block under fixed element
- * names. ReadNonGeometricData looks up those same names, so renaming an element on one side needs
- * the same change on the other. Each property is written with a label in ValueType, and
+ * names. ReadNonGeometricData looks up those same names, and both sides take them from the
+ * constants at the top of the class, whose values are part of the saved format. Each property is
+ * written with a label in ValueType, and
  * ReadPropertyLibrary switches on that label to pick the concrete class before calling its
  * fromXML. RemoveGarbage prunes the geometry graph, and SaveComputeFile switches the thread
  * culture only while it writes.
@@ -24,6 +25,25 @@
     /// </summary>
     public class Persister : LORRAVIA.IOCore.Persister
     {
+        // Names that are both written by SaveNonGeometricData and looked up by
+        // ReadNonGeometricData. The values are part of the saved format, so changing one makes
+        // files that are already saved lose that entry on read.
+        private const string STAGES_ELEMENT = "Stages";
+        private const string LAST_SAVE_TIME_ELEMENT = "LastSaveTime";
+        private const string PROPERTY_LIBRARY_ELEMENT = "PropertyLibrary";
+        private const string ANALYSIS_SETTINGS_ELEMENT = "AnalysisSettings";
+        private const string SURFACE_OPTIONS_ELEMENT = "SurfaceOptions";
+        private const string GROUNDWATER_SETTINGS_ELEMENT = "GroundwaterSettings";
+        private const string SEISMIC_LOAD_ELEMENT = "SeismicLoad";
+        private const string STATISTICS_SETTINGS_ELEMENT = "StatisticsSettings";
+        private const string DESIGN_STANDARD_SETTINGS_ELEMENT = "DesignStandardSettings";
+        private const string GEN_ANISO_ADVANCED_OPTIONS_ELEMENT = "GenAnisoAdvancedOptions";
+        private const string AUTOMATIC_TENSION_CRACK_SETTINGS_ELEMENT = "AutomaticTensionCrackSettings";
+        private const string MULTI_PLANAR_SETTINGS_ELEMENT = "MultiPlanarSettings";
+        private const string FUNCTION_LIBRARY_ELEMENT = "FunctionLibrary";
+        private const string GEOSYNTHETIC_FILES_ELEMENT = "UserDefinedGeosyntheticFiles";
+        private const string GEOSYNTHETIC_FILE_PATH_ITEM = "Path";
+
         /// <summary>
         /// Reads what SaveNonGeometricData wrote. Stages come first, then the property library
         /// (whose properties the settings may refer to), then the settings. A missing settings
@@ -39,46 +59,37 @@
             // On import the file's stages are never passed to addStage, so the receiving project
             // keeps its own stage list.
             if (!isImport)
-                ReadStages(xProject.ObjectElement("Stages"), project, xDoc);
+                ReadStages(xProject.ObjectElement(STAGES_ELEMENT), project, xDoc);
 
             // A missing LastSaveTime falls back to the current time, so LastFileSaveTime is always
             // set. The stored value is a Windows file time written by ToFileTime, and FromFileTime
             // turns it back into local time.
-            long curr_val = xProject.Item("LastSaveTime", DateTime.Now.ToFileTime());
+            long curr_val = xProject.Item(LAST_SAVE_TIME_ELEMENT, DateTime.Now.ToFileTime());
             project.LastFileSaveTime = DateTime.FromFileTime(curr_val);
 
             // The property library is read before the import return below, so an import still adds
             // the file's properties to the project passed in.
-            ReadPropertyLibrary(xProject.ObjectElement("PropertyLibrary"), project, xDoc);
+            ReadPropertyLibrary(xProject.ObjectElement(PROPERTY_LIBRARY_ELEMENT), project, xDoc);
 
             // On import, everything after this point is skipped, so the receiving project's
             // settings and geosynthetic file list stay as they were.
             if (isImport)
                 return;
 
-            // Each settings object is filled in place by its fromXML. These element names must
-            // match the ones SaveNonGeometricData writes, or that setting silently keeps its
-            // current values.
-            readIfPresent(xProject, "AnalysisSettings", xDoc, project.AnalysisSetting);
-            readIfPresent(xProject, "SurfaceOptions", xDoc, project.SurfOptions);
-            readIfPresent(xProject, "GroundwaterSettings", xDoc, project.GWSetting);
-            readIfPresent(xProject, "SeismicLoad", xDoc, project.SeismicLoad);
-            readIfPresent(xProject, "StatisticsSettings", xDoc, project.StatsSetting);
-            readIfPresent(xProject, "DesignStandardSettings", xDoc, project.DesignStandardSetting);
-            readIfPresent(xProject, "GenAnisoAdvancedOptions", xDoc, project.genAnisoAdvancedOptions);
-            readIfPresent(xProject, "AutomaticTensionCrackSettings", xDoc, project.AutomaticTensionCrackSettings);
-            readIfPresent(xProject, "MultiPlanarSettings", xDoc, project.MultiPlanarSettings);
-            readIfPresent(xProject, "FunctionLibrary", xDoc, project.functionLibrary);
-
-            // The list is replaced only when the element exists. Once it is present it is cleared
-            // first, so an element with no File children empties the list.
-            XObjectElement xFiles = xProject.ObjectElement("UserDefinedGeosyntheticFiles");
-            if (xFiles != null)
-            {
-                project.ProjectUserDefinedGeosyntheticFiles.Clear();
-                foreach (XObjectElement xFile in xFiles.ObjectElements())
-                    project.ProjectUserDefinedGeosyntheticFiles.Add(xFile.Item("Path", ""));
-            }
+            // Each settings object is filled in place by its fromXML. A setting whose element is
+            // missing from the file silently keeps its current values.
+            readIfPresent(xProject, ANALYSIS_SETTINGS_ELEMENT, xDoc, project.AnalysisSetting);
+            readIfPresent(xProject, SURFACE_OPTIONS_ELEMENT, xDoc, project.SurfOptions);
+            readIfPresent(xProject, GROUNDWATER_SETTINGS_ELEMENT, xDoc, project.GWSetting);
+            readIfPresent(xProject, SEISMIC_LOAD_ELEMENT, xDoc, project.SeismicLoad);
+            readIfPresent(xProject, STATISTICS_SETTINGS_ELEMENT, xDoc, project.StatsSetting);
+            readIfPresent(xProject, DESIGN_STANDARD_SETTINGS_ELEMENT, xDoc, project.DesignStandardSetting);
+            readIfPresent(xProject, GEN_ANISO_ADVANCED_OPTIONS_ELEMENT, xDoc, project.genAnisoAdvancedOptions);
+            readIfPresent(xProject, AUTOMATIC_TENSION_CRACK_SETTINGS_ELEMENT, xDoc, project.AutomaticTensionCrackSettings);
+            readIfPresent(xProject, MULTI_PLANAR_SETTINGS_ELEMENT, xDoc, project.MultiPlanarSettings);
+            readIfPresent(xProject, FUNCTION_LIBRARY_ELEMENT, xDoc, project.functionLibrary);
+
+            ReadGeosyntheticFiles(xProject.ObjectElement(GEOSYNTHETIC_FILES_ELEMENT), project);
         }
 
         /// <summary>
@@ -138,38 +149,29 @@
             xDoc.addVersionMetadata(PersisterConstants.SLIDE_SURFACE_OPTION_VERSION_LABEL, PersisterConstants.SLIDE_SURFACE_OPTION_VERSION);
 
             xProject.Add(new XObjectElement("StageCount", typeof(Int32), project.Stages.Count));
-            xProject.Add(new XObjectElement("LastSaveTime", typeof(Int64), project.LastFileSaveTime.ToFileTime()));
+            xProject.Add(new XObjectElement(LAST_SAVE_TIME_ELEMENT, typeof(Int64), project.LastFileSaveTime.ToFileTime()));
 
             // Stages are written before the property library, the same order in which they are
             // read.
-            xProject.Add(SaveStages(new XObjectElement("Stages", typeof(ReadOnlyObservableCollection<Stage>)), project.Stages, xDoc));
+            xProject.Add(SaveStages(new XObjectElement(STAGES_ELEMENT, typeof(ReadOnlyObservableCollection<Stage>)), project.Stages, xDoc));
 
             xProject.Add(new XObjectElement("PropertyCount", typeof(Int32), project.PropertyLibrary.Count));
-            xProject.Add(SavePropertyLibrary(new XObjectElement("PropertyLibrary", typeof(ReadOnlyCollection<PropertyData>)), project.PropertyLibrary, xDoc));
+            xProject.Add(SavePropertyLibrary(new XObjectElement(PROPERTY_LIBRARY_ELEMENT, typeof(ReadOnlyCollection<PropertyData>)), project.PropertyLibrary, xDoc));
 
             // Unlike readIfPresent, nothing here checks for null. Every settings object and the
             // function library must exist when saving, or toXML throws.
-            xProject.Add(project.AnalysisSetting.toXML(new XObjectElement("AnalysisSettings", typeof(AnalysisSettings)), xDoc));
-            xProject.Add(project.SurfOptions.toXML(new XObjectElement("SurfaceOptions", typeof(SurfaceOptions)), xDoc));
-            xProject.Add(project.GWSetting.toXML(new XObjectElement("GroundwaterSettings", typeof(GroundwaterSettings)), xDoc));
-            xProject.Add(project.SeismicLoad.toXML(new XObjectElement("SeismicLoad", typeof(SlideSeismicLoading)), xDoc));
-            xProject.Add(project.StatsSetting.toXML(new XObjectElement("StatisticsSettings", typeof(StatisticsSettings)), xDoc));
-            xProject.Add(project.DesignStandardSetting.toXML(new XObjectElement("DesignStandardSettings", typeof(DesignStandardSettings)), xDoc));
-            xProject.Add(project.genAnisoAdvancedOptions.toXML(new XObjectElement("GenAnisoAdvancedOptions", typeof(GeneralizedAnisotropicAdvancedOptions)), xDoc));
-            xProject.Add(project.AutomaticTensionCrackSettings.toXML(new XObjectElement("AutomaticTensionCrackSettings", typeof(TensionCrackData)), xDoc));
-            xProject.Add(project.MultiPlanarSettings.toXML(new XObjectElement("MultiPlanarSettings", typeof(MultiPlanarModel)), xDoc));
-            xProject.Add(project.functionLibrary.toXML(new XObjectElement("FunctionLibrary", typeof(SlideFunctionLibrary)), xDoc));
-
-            // Each path becomes a File child holding a Path item, which is the shape the reader's
-            // loop walks.
-            XObjectElement xFiles = new XObjectElement("UserDefinedGeosyntheticFiles", typeof(List<string>));
-            foreach (string file in project.ProjectUserDefinedGeosyntheticFiles)
-            {
-                XObjectElement xFile = new XObjectElement("File", typeof(string));
-                xFile.Item("Path", file);
-                xFiles.Add(xFile);
-            }
-            xProject.Add(xFiles);
+            xProject.Add(project.AnalysisSetting.toXML(new XObjectElement(ANALYSIS_SETTINGS_ELEMENT, typeof(AnalysisSettings)), xDoc));
+            xProject.Add(project.SurfOptions.toXML(new XObjectElement(SURFACE_OPTIONS_ELEMENT, typeof(SurfaceOptions)), xDoc));
+            xProject.Add(project.GWSetting.toXML(new XObjectElement(GROUNDWATER_SETTINGS_ELEMENT, typeof(GroundwaterSettings)), xDoc));
+            xProject.Add(project.SeismicLoad.toXML(new XObjectElement(SEISMIC_LOAD_ELEMENT, typeof(SlideSeismicLoading)), xDoc));
+            xProject.Add(project.StatsSetting.toXML(new XObjectElement(STATISTICS_SETTINGS_ELEMENT, typeof(StatisticsSettings)), xDoc));
+            xProject.Add(project.DesignStandardSetting.toXML(new XObjectElement(DESIGN_STANDARD_SETTINGS_ELEMENT, typeof(DesignStandardSettings)), xDoc));
+            xProject.Add(project.genAnisoAdvancedOptions.toXML(new XObjectElement(GEN_ANISO_ADVANCED_OPTIONS_ELEMENT, typeof(GeneralizedAnisotropicAdvancedOptions)), xDoc));
+            xProject.Add(project.AutomaticTensionCrackSettings.toXML(new XObjectElement(AUTOMATIC_TENSION_CRACK_SETTINGS_ELEMENT, typeof(TensionCrackData)), xDoc));
+            xProject.Add(project.MultiPlanarSettings.toXML(new XObjectElement(MULTI_PLANAR_SETTINGS_ELEMENT, typeof(MultiPlanarModel)), xDoc));
+            xProject.Add(project.functionLibrary.toXML(new XObjectElement(FUNCTION_LIBRARY_ELEMENT, typeof(SlideFunctionLibrary)), xDoc));
+
+            xProject.Add(SaveGeosyntheticFiles(new XObjectElement(GEOSYNTHETIC_FILES_ELEMENT, typeof(List<string>)), project));
 
             // The same xProject that was passed in is returned once it is filled.
             return xProject;
@@ -216,6 +218,17 @@
                 System.Threading.Thread.CurrentThread.CurrentCulture = culture;
             }
             return true;
+        }
+
+        private static void ReadGeosyntheticFiles(XObjectElement xFiles, SlideProject project)
+        {
+            // The list is replaced only when the element exists. Once it is present it is cleared
+            // first, so an element with no File children empties the list.
+            if (xFiles == null)
+                return;
+            project.ProjectUserDefinedGeosyntheticFiles.Clear();
+            foreach (XObjectElement xFile in xFiles.ObjectElements())
+                project.ProjectUserDefinedGeosyntheticFiles.Add(xFile.Item(GEOSYNTHETIC_FILE_PATH_ITEM, ""));
         }
 
         protected static void ReadStages(XObjectElement xStages, SlideProject project, XDocumentWithMetadata xDoc)
@@ -349,6 +362,19 @@
             }
         }
 
+        private static XObjectElement SaveGeosyntheticFiles(XObjectElement xFiles, SlideProject project)
+        {
+            // Each path becomes a File child holding a Path item, which is the shape
+            // ReadGeosyntheticFiles walks.
+            foreach (string file in project.ProjectUserDefinedGeosyntheticFiles)
+            {
+                XObjectElement xFile = new XObjectElement("File", typeof(string));
+                xFile.Item(GEOSYNTHETIC_FILE_PATH_ITEM, file);
+                xFiles.Add(xFile);
+            }
+            return xFiles;
+        }
+
         protected static XObjectElement SaveStages(XObjectElement xStages, IReadOnlyObservableCollection<Stage> stages, XDocumentWithMetadata xDoc)
         {
             foreach (Stage stage in stages)
